SetRatingView accepts any Java.Lang.Object, and nothing checks that it is an Android View before the handle goes to Java. Passing a wrong object therefore fails deep inside JNI or the ad SDK instead of at the call. Such a mistake should be rejected at once, with a message naming the required type and the type actually passed.

SetRatingView is the only setter whose parameter type says nothing about what Java expects. The Java method is generic over T bounded by View and Rating. C# cannot express that, so the wrapper takes a Java.Lang.Object. It turns that object into a local reference with JNIEnv.ToLocalJniHandle and passes it to a method whose descriptor declares android.view.View. JNI does not check argument types on such a call. A non-View probably either aborts the process when CheckJNI is on, or surfaces later as an obscure failure in the Java builder. Neither points back to the caller's mistake.

I check the View bound against the Java object, using Java.Lang.Class.FromType(typeof(global::Android.Views.View)).IsInstance(ratingView). A simpler test would be `ratingView is View` on the managed wrapper. I don't use it because it would reject objects that rightly pass today. A real Java View can be wrapped as a plain Java.Lang.Object, and the managed type test would refuse it. The Rating bound stays with the Java side, since its managed interface type is not referenced anywhere in this code. The check runs before ToLocalJniHandle, so a rejected call creates no local reference and the existing finally block is unaffected. The temporary Class wrapper is disposed with a using declaration.

Null stays allowed and still reaches Java as null, matching every other setter here. The exception is an ArgumentException with nameof(ratingView) as the parameter name. The inline comment claiming that nothing checks the object becomes false, so I correct it. The doc block gains an exception note. The shared caller never calls SetRatingView, so it is unaffected. A test should pin down three cases: a non-View throws ArgumentException naming the parameter, a View passes through, and null passes through.

For example, passing new Java.Lang.String("x") today sends a java.lang.String handle to setRatingView.(Landroid/view/View;)…. With the check, the call throws an ArgumentException whose message says an instance of java.lang.String was passed. Passing an Android RatingBar passes the check and behaves exactly as it does now, and Java decides whether it satisfies Rating.

@@ -329,6 +329,9 @@
         /// The Java parameter is a generic T bounded by View and Rating. JNI erases T to its first
         /// bound, which is why the descriptor shows android.view.View.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a non-null object is passed whose Java object is not an android.view.View.
+        /// </exception>
         [Register("setRatingView", "(Landroid/view/View;)Lcom/yandex/mobile/ads/nativeads/NativeAdViewBinder$Builder;", "")]
         [global::Java.Interop.JavaTypeParameters(new string[] {
     "T extends android.view.View & com.yandex.mobile.ads.nativeads.Rating"
@@ -336,9 +339,18 @@
         public unsafe Com.Yandex.Mobile.Ads.Nativeads.NativeAdViewBinder.Builder SetRatingView(Java.Lang.Object ratingView)
         {
             // Because C# cannot express both bounds, the parameter is typed only as
-            // Java.Lang.Object, so nothing checks at compile time that the object is a View
-            // implementing Rating. ToLocalJniHandle creates a fresh local reference, which is zero
-            // for null.
+            // Java.Lang.Object. The View bound is therefore checked here against the Java object
+            // itself, so a wrapper typed only as Java.Lang.Object still passes when it wraps a
+            // View; the Rating bound is left to the Java side. Null stays allowed.
+            if (ratingView != null)
+            {
+                using var viewClass = Java.Lang.Class.FromType(typeof(global::Android.Views.View));
+                if (!viewClass.IsInstance(ratingView))
+                    throw new ArgumentException(
+                        $"The rating view must be an android.view.View that also implements the native-ads Rating interface, but an instance of {ratingView.Class.Name} was passed.",
+                        nameof(ratingView));
+            }
+            // ToLocalJniHandle creates a fresh local reference, which is zero for null.
             nint ratingHandle = JNIEnv.ToLocalJniHandle(ratingView);
             try
             {
